The highlight tests only ever look at one dialog at a time. Real hosts often have several highlightable dialogs open together: a modeless palette plus a modal dialog, or two copies of the same one. Nothing checks that every open dialog hears host state and refresh, or that closing one leaves the others subscribed. The same goes for a dialog whose type was never registered, which should show no markers. A second modal show should also not pile up extra marker windows. Cover these cases so regressions in shared host subscriptions are caught.

The test class builds one `HighlightDialog` in its constructor. It registers marker items for that type's full name (`okButton` → 1, `nameLabel` → 2, `itemsList` → 0), shows the dialog, and switches highlighting on with `Highlighter.SetHighlightState(1)`. Every fact then looks at that single `_dialog`. The exceptions are the modal test and the no-host test, which create their own dialogs but still look at just one highlightable form at a time. Visible markers are read through the helper's `OverlayWindows`, filtered by `Window.Visible` and sorted by key. For the registered dialog that gives `["nameLabel", "okButton"]`, with `itemsList` hidden.

The host side is global. `Highlighter.HighlightStateChanged` and `Highlighter.HighlightRefreshed` are static members that every open dialog's helper hooks into. `HostStateEventHidesAndShowsMarkers` asserts both are null after `_dialog.Close()`. That check proves the last dialog unsubscribes. It cannot tell "this dialog removed its own handler" apart from "closing any dialog clears the whole event". The second behaviour would be a serious bug: closing a modal dialog would silently stop the palette behind it from reacting to the host. No test would notice.

Refresh has the same gap. `HostRefreshReachesHelper` counts one `OnHighlightRefresh` on `_dialog`'s helper after one `Highlighter.RefreshHighlights()`. With only one subscriber, it cannot catch a refresh that reaches only the first or last helper. It also cannot catch a refresh that reaches a closed dialog's helper a second time.

Two more cases are untested. The first is a highlightable form whose runtime type has no registration. Registration is keyed by `typeof(HighlightDialog).FullName`, so the helper probably looks items up by the form's own type name. A derived type then has a different key and should get nothing. The second is that the modal test proves markers come back on a second `ShowDialog`, but it does not check that the dialog still owns exactly three marker windows. A helper that recreated overlays on every show without dropping the old ones would still pass the visible-marker check.

I stay inside the test file and use only what it already touches: `Highlighter`, the `Helper` reflection property, `OverlayWindows`, `OnHighlightRefresh`, `OwnedForms`, WinForms `Timer` and `Application.DoEvents`. I could have built a second fixture class. It is simpler to open extra dialogs inside individual facts, because the constructor and `Dispose` already manage `_dialog`, and test parallelisation is switched off for the assembly, so the shared static host state cannot clash between tests.

Four facts would otherwise repeat show-and-pump code, so I add a small static `OpenDialog` helper that calls `Show()` and `Application.DoEvents()` and returns the dialog. `Marker(name)` is tied to `_dialog`. I add a static overload that takes the dialog and keep the existing instance form delegating to it, so current call sites stay as they are.

For the unregistered case, I add `UnlistedDialog`, which derives from `HighlightDialog` and adds nothing. Deriving keeps the same three controls and the `Helper` accessor, so the only difference is the type name the host sees. The constructor registers items only for `HighlightDialog`'s full name, so an `UnlistedDialog` should end up with an empty `OwnedForms`. Meanwhile `_dialog` should still show `["nameLabel", "okButton"]`. A freshly shown dialog might not pick up state already set to 1, and the modal test sets the state again inside its tick. So each new fact calls `SetHighlightState(1)` after opening its extra dialog rather than relying on the constructor's earlier call.

For state fan-out, one fact opens a second `HighlightDialog` and moves its `OkButton` to (40, 30) before turning highlighting on. Both dialogs must show `["nameLabel", "okButton"]`. The second dialog's OK marker must sit at `second.OkButton.PointToScreen(new Point(Width - 2, 3))`. That is the same corner rule `ShownDialogMarksRegisteredControlsBesideTheirCorner` pins for `_dialog`, applied to the other dialog's moved button, so a helper that positioned markers from the wrong form would fail. Then state 0 must empty both lists and state 1 must restore both.

A separate fact covers closing order. It opens a second dialog, turns highlighting on and closes the second dialog. Both host members must still be non-null, and `_dialog` must still hide on state 0 and reappear on state 1. Closing `_dialog` afterwards must leave both members null. That pins "last one out clears the event" precisely, where the existing test only covers the single-dialog end state. `Dispose` closes `_dialog` again afterwards, and the existing `HostStateEventHidesAndShowsMarkers` already closes `_dialog` inside the fact, so a second close is known to be tolerated.

For refresh, a fact hooks counters on both helpers. After one `RefreshHighlights()` the counts must be 1 and 1. After closing the second dialog and refreshing again, they must be 2 and 1. `_dialog` still hears it, and the closed helper does not. I keep the second refresh in a state where `_dialog` is still open. That way the test does not depend on how the host behaves with no subscribers at all, which is a separate question.

A modal-over-modeless fact reuses the timer pattern from the existing modal test. The modal dialog must show `["nameLabel", "okButton"]` while `_dialog` is open behind it. Once `ShowDialog` returns, `_dialog` must still follow state 0 and state 1. That is the realistic sequence the closing-order fact describes in the abstract.

I sharpen the existing modal test without loosening anything. The tick also records `dialog.OwnedForms.Length`, the value is reset between the two shows like `shownMarkers`, and after the second show it must equal 3. That matches the three owned forms asserted for a freshly shown dialog in the first fact, and it catches duplicated overlays on re-show.

Edge cases: extra dialogs created with `using` may be closed explicitly first. `Form.Close` on a shown modeless form disposes it, and a later `Dispose` is harmless. I never read `VisibleMarkers` from a dialog after closing it, because its overlay windows may be gone. The refresh fact subscribes before closing and only reads plain counters afterwards, so it touches no disposed state.

No existing assertion changes, and every existing check stays as it is. The one signature that changes, `Marker`, keeps its old one-argument form.

@@ -27,6 +27,11 @@
             .GetField("HighlightHelper", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(this)!;
     }
 
+    // Shares every control with HighlightDialog, but its own type is never registered with the host.
+    public class UnlistedDialog : HighlightDialog
+    {
+    }
+
     public class HighlightableFormTests : IDisposable
     {
         private readonly HighlightDialog _dialog;
@@ -47,12 +52,21 @@
             _dialog.Close();
         }
 
-        private Form Marker(string name) => _dialog.Helper.OverlayWindows[name].Window;
+        private Form Marker(string name) => Marker(_dialog, name);
+
+        private static Form Marker(HighlightDialog dialog, string name) => dialog.Helper.OverlayWindows[name].Window;
 
         private string[] VisibleMarkers() => VisibleMarkers(_dialog);
 
         private static string[] VisibleMarkers(HighlightDialog dialog) =>
             dialog.Helper.OverlayWindows.Where(pair => pair.Value.Window.Visible).Select(pair => pair.Key).OrderBy(key => key).ToArray();
+
+        private static HighlightDialog OpenDialog(HighlightDialog dialog)
+        {
+            dialog.Show();
+            Application.DoEvents();
+            return dialog;
+        }
 
         [Fact]
         public void ShownDialogMarksRegisteredControlsBesideTheirCorner()
@@ -84,26 +98,94 @@
         }
 
         [Fact]
+        public void HostStateEventReachesEveryOpenDialog()
+        {
+            using var second = OpenDialog(new HighlightDialog());
+            second.OkButton.Location = new Point(40, 30);
+            Highlighter.SetHighlightState(1);
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers());
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers(second));
+            Assert.Equal(second.OkButton.PointToScreen(new Point(second.OkButton.Width - 2, 3)), Marker(second, "okButton").Location);
+
+            Highlighter.SetHighlightState(0);
+            Assert.Empty(VisibleMarkers());
+            Assert.Empty(VisibleMarkers(second));
+
+            Highlighter.SetHighlightState(1);
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers());
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers(second));
+        }
+
+        [Fact]
+        public void ClosingOneDialogLeavesTheOthersListening()
+        {
+            using var second = OpenDialog(new HighlightDialog());
+            Highlighter.SetHighlightState(1);
+
+            // Only the last dialog to close may clear the host's events.
+            second.Close();
+            Assert.NotNull(Highlighter.HighlightStateChanged);
+            Assert.NotNull(Highlighter.HighlightRefreshed);
+
+            Highlighter.SetHighlightState(0);
+            Assert.Empty(VisibleMarkers());
+            Highlighter.SetHighlightState(1);
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers());
+
+            _dialog.Close();
+            Assert.Null(Highlighter.HighlightStateChanged);
+            Assert.Null(Highlighter.HighlightRefreshed);
+        }
+
+        [Fact]
         public void DialogShownModallyAgainMarksItsControlsAgain()
         {
             using var dialog = new HighlightDialog();
             using var timer = new Timer { Interval = 100 };
             string[]? shownMarkers = null;
+            var ownedForms = 0;
             timer.Tick += (sender, args) =>
             {
                 timer.Stop();
                 Highlighter.SetHighlightState(1);
                 shownMarkers = VisibleMarkers(dialog);
+                ownedForms = dialog.OwnedForms.Length;
                 dialog.Close();
             };
             timer.Start();
             dialog.ShowDialog();
             shownMarkers = null;
+            ownedForms = 0;
 
             timer.Start();
             dialog.ShowDialog();
 
             Assert.Equal(["nameLabel", "okButton"], shownMarkers);
+            // Showing again reuses or replaces the markers; it never piles up more of them.
+            Assert.Equal(3, ownedForms);
+        }
+
+        [Fact]
+        public void ModalDialogOverModelessOneLeavesItListening()
+        {
+            using var dialog = new HighlightDialog();
+            using var timer = new Timer { Interval = 100 };
+            string[]? modalMarkers = null;
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                Highlighter.SetHighlightState(1);
+                modalMarkers = VisibleMarkers(dialog);
+                dialog.Close();
+            };
+            timer.Start();
+            dialog.ShowDialog();
+
+            Assert.Equal(["nameLabel", "okButton"], modalMarkers);
+            Highlighter.SetHighlightState(0);
+            Assert.Empty(VisibleMarkers());
+            Highlighter.SetHighlightState(1);
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers());
         }
 
         [Fact]
@@ -115,6 +197,37 @@
             Highlighter.RefreshHighlights();
 
             Assert.Equal(1, refreshed);
+        }
+
+        [Fact]
+        public void HostRefreshReachesEachOpenHelperOnce()
+        {
+            using var second = OpenDialog(new HighlightDialog());
+            var firstRefreshed = 0;
+            var secondRefreshed = 0;
+            _dialog.Helper.OnHighlightRefresh += (sender, args) => firstRefreshed++;
+            second.Helper.OnHighlightRefresh += (sender, args) => secondRefreshed++;
+
+            Highlighter.RefreshHighlights();
+            Assert.Equal(1, firstRefreshed);
+            Assert.Equal(1, secondRefreshed);
+
+            // A closed helper hears no later refresh; the open one still does.
+            second.Close();
+            Highlighter.RefreshHighlights();
+            Assert.Equal(2, firstRefreshed);
+            Assert.Equal(1, secondRefreshed);
+        }
+
+        [Fact]
+        public void UnregisteredDialogTypeShowsNoMarkers()
+        {
+            using var unlisted = OpenDialog(new UnlistedDialog());
+            Highlighter.SetHighlightState(1);
+
+            Assert.Empty(unlisted.OwnedForms);
+            Assert.Equal(["nameLabel", "okButton"], VisibleMarkers());
+            unlisted.Close();
         }
 
         [Fact]
